The dialog test spells out the same button press twice, and the two closings are not checked alike: the action dialog must leave the fragment manager empty, the HTML dialog only one window. Both should meet the same full check, stated once, so a leftover fragment cannot slip through.

The test presses a dialog button in two places with the same long expression: run on the main thread, take the top window, find the button by id, click it. Only the id differs, Button2 for the action dialog and Button1 for the HTML dialog. What follows has drifted apart. After Button2 the test asserts a single window and an empty fragments.Fragments; after Button1 it asserts only the single window. The copied sequence is the cause, since nothing ties the second closing to what the first one established.

I put the press and both closing assertions into one local function that takes the button id. A click helper alone would shorten the lines but leave the uneven checks in place, and the checks are the part worth sharing. A local function suits this better than a private static method: it captures instrumentation and fragments, so the calls carry only the id, and I need not spell out the fragment manager's type, whose short name probably exists in both Android.App and AndroidX.Fragment.App.

Suppose the HTML dialog's close button takes its window away but leaves its fragment registered. Windows then holds one entry and Fragments holds one. The present lines pass, because only Windows is examined. With the shared function, Assert.Empty fails on that one fragment. When the action dialog closes properly, the counts are one and zero, and it passes both before and after.

The callback assertion for (7, DialogButtonType.Negative) stays, but now runs after the closing assertions instead of between the click and them. It reads a field the click has already set, so its outcome is the same; only which failure surfaces first can differ. The comment about the remaining window moves to the function, where it describes both dialogs. The stricter HTML check probably holds already, as that dialog should dismiss the way the action dialog does, but running the test has to confirm it.

@@ -49,18 +49,23 @@
         var activity = (FragmentActivity)instrumentation.StartActivitySync(new Intent(instrumentation.Application, typeof(FragmentActivity)));
         var fragments = activity.SupportFragmentManager;
 
+        // Clicks a button of the dialog being shown and checks that the dialog dismissed itself:
+        // only the activity's own window remains and the fragment manager is empty.
+        void ClickToClose(int buttonId)
+        {
+            instrumentation.RunOnMainSync(() => Top(instrumentation).FindViewById<Button>(buttonId).PerformClick());
+            Assert.Single(instrumentation.Windows);
+            Assert.Empty(fragments.Fragments);
+        }
+
         // The dialog is shown on the main thread with code 7, which comes back in the callback;
         // "Leave" is the positive button and "Stay" the negative.
         instrumentation.RunOnMainSync(() => ActionDialogFragment.NewInstance("Leave round?", "Scores are kept.", 7, "Leave", "Stay", listener: this).Show(fragments, "action"));
         Assert.Equal("Leave round?", Top(instrumentation).FindViewById<TextView>(Android.Resource.Id.Title).Text);
         // Button2 carries the negative label.
         Assert.Equal("Stay", Top(instrumentation).FindViewById<Button>(Android.Resource.Id.Button2).Text);
-        instrumentation.RunOnMainSync(() => Top(instrumentation).FindViewById<Button>(Android.Resource.Id.Button2).PerformClick());
+        ClickToClose(Android.Resource.Id.Button2);
         Assert.Equal((7, DialogButtonType.Negative), action);
-        // After the click only the activity's own window remains and the fragment manager is
-        // empty, so the dialog dismissed itself.
-        Assert.Single(instrumentation.Windows);
-        Assert.Empty(fragments.Fragments);
 
         // This dialog has no title and a single OK button; the back key cancels it, reporting code
         // 8 through OnDialogCancel.
@@ -75,8 +80,7 @@
         var html = FindText(Top(instrumentation), "Read the terms.");
         Assert.IsType<LinkMovementMethod>(html.MovementMethod);
         // Button1 is the dialog's only button, the close button.
-        instrumentation.RunOnMainSync(() => Top(instrumentation).FindViewById<Button>(Android.Resource.Id.Button1).PerformClick());
-        Assert.Single(instrumentation.Windows);
+        ClickToClose(Android.Resource.Id.Button1);
 
         instrumentation.RunOnMainSync(() => WebViewDialogFragment.NewInstance("News", "<h1>Season opens</h1>", 9, "OK").Show(fragments, "web"));
         var web = Find<WebView>(Top(instrumentation));
